When another Closing handler refuses to let a window close, the fade-out still plays and can leave the window open but fully transparent, with no fade on later closes. A refused close should leave the window visible, usable and still able to fade out.

The closing handler never looks at whether the close has already been refused. It unsubscribes itself, starts the fade, and the Completed delegate calls `window.Close()` and does nothing more. That assumes the second close always succeeds. If another Closing handler refuses it, for instance over unsaved work, the window is still open at the end of a fade-out, so the user sees nothing. The fader has also given up its Closing subscription, so a later close gets no fade.

There are two moments to cover. If `e.Cancel` is already true when the handler runs, an earlier subscriber has said no, so I return before touching the subscription or the opacity. A subscriber that runs later cannot be detected at that point, because the fader cancels the first close itself. For that case I check `window.IsVisible` once `Close()` returns. A closed window is not visible, while a refused one still is, since opacity does not affect that property. I then run the fade-in again and subscribe once more. Clearing the animation with null is shorter, but it falls back to the window's base opacity, which may well be 0 in a window designed to fade in.

Take a handler that sets `e.Cancel` to true ahead of the fader. Today the window fades and `Close()` is tried again; now nothing happens and the window stays as it is. With the refusing handler after the fader and a fade-in duration of 0.25, today the window stays transparent; now it returns over 250 ms. That later handler is still asked twice, once per close, as it is today.

A duration set during the fade probably subscribes the handler again, and the final `Close()` would then look refused merely because a new fade had started. Unsubscribing just before that call avoids this and keeps the later subscription single. If the window was closed by other means mid-fade, `IsVisible` is false and nothing is restored. Tests should pin both handler orders, a fade on the next accepted close after a refusal, and an ordinary close that still ends with the window closed.

@@ -137,7 +137,15 @@
         private static void OnClosing(object sender, CancelEventArgs e)
         {
             var window = (Window)sender;
-            // The handler unsubscribes first so that the Close call at the end of the animation
+
+            // Another handler has already refused this close. The window stays open, so it must not
+            // fade, and the subscription is kept for the next attempt.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // The handler unsubscribes before fading so that a Close call during the animation
             // goes through, instead of being cancelled and restarting the fade. The original close
             // is cancelled so the window stays open while it fades.
             window.Closing -= ClosingHandler;
@@ -151,8 +159,19 @@
             animation.Completed +=
                 delegate
                 {
-                    // Close the window when the fade out animation completes.
+                    // Close the window when the fade out animation completes. Unsubscribing again
+                    // covers a duration that was changed while the window was fading.
+                    window.Closing -= ClosingHandler;
                     window.Close();
+
+                    // Still visible means another handler refused the close. Fade the window back
+                    // in and be ready to fade it out on the next attempt.
+                    if (window.IsVisible)
+                    {
+                        var fadeInDuration = TimeSpan.FromSeconds(GetFadeInDuration(window));
+                        window.BeginAnimation(Window.OpacityProperty, new DoubleAnimation(0, 1, fadeInDuration));
+                        window.Closing += ClosingHandler;
+                    }
                 };
 
             window.BeginAnimation(Window.OpacityProperty, animation);
